Calculated progress can claim more or less than the truth. When an element's progress comes from resources or from its children, an average just short of complete is rounded up to 100 percent, and work that has barely begun is rounded down to 0 percent. A manager then sees a phase as finished while something in it is still open, or as untouched although it is under way. Every calculated method should show 100 percent only when all counted work is done and 0 percent only when none is. Other values keep their two-decimal rounding, and manually entered progress stays as it is.

All four calculated methods end in the same way. Each divides an accumulated amount of done work by an accumulated weight, takes 0 when the weight is 0, and passes the ratio to Math.Round with two decimals. The division is sound. The trouble is the last step, because plain rounding treats the two ends of the scale like any other value, while to a reader of the figure they mean something special: 0 says nothing has started and 1 says nothing is left.

Take children with a total weight of 250, where 249 is at progress 1 and the remaining 1 is at progress 0. The ratio is 249 / 250 = 0.996, and today the result is 1.0, the same as for a fully finished set. Turn it round, with weight 1 done and 249 not begun, and the ratio 0.004 becomes 0, the same as for a set nobody has touched. With the new rounding the first gives 0.99 and the second 0.01. The example already noted beside the workload calculation, 6 / 10, still gives 0.6, and the duration one still gives 0.75.

The error also probably travels upward. The averages weighted by children's workload and by children's resources are built from sum * progress, where the progress is that of a child, and a child's own progress may itself be calculated. If a nested phase at 0.996 reports 1, its parent gets no hint that something is open and can report 1 too. Once the phase reports 0.99, a parent that gives it any real weight has a ratio below 1 and also stops at 0.99 or lower. So the fix belongs where the value is calculated rather than in whatever displays it.

I considered two simpler routes. Showing more decimals would only move the threshold, since 0.99996 would still round up at four places, and it would change ordinary values such as 0.666 as well. Always rounding down would protect the top end, but it would make the bottom end worse and shift middle values such as 0.666 from 0.67 to 0.66. Treating only the two ends specially leaves the middle of the scale exactly as Math.Round gives it today.

Since the rule is identical for all four methods, I put it in one private static helper, RoundProgress, and have each method hand it the raw ratio. Repeating the bounds four times would invite them to drift apart. The zero-weight branch stays with each method, because it is about avoiding a division by zero and not about rounding; it passes 0, and the helper returns 0 for it.

The delicate case is floating-point error. Planned work summed as 0.1 + 0.2 comes out slightly above 0.3, so an actual amount of 0.3 gives a ratio a hair under 1. Plain rounding hides that today, but a strict comparison with 1 would leave the element stuck at 0.99 although the work is done. I therefore accept anything within 1e-9 of either end as being that end. That is far smaller than any share a planner would enter on purpose, and far larger than the error such sums build up.

There is a price at the low end: a ratio of 0.0001 now shows as 0.01, which overstates it by almost one percentage point. I accept that, because the shift is always less than 0.01 and the figure then says truthfully that work has started. Any code that compares calculated progress with exactly 1 or 0 will see the difference too, which is the purpose, but such comparisons still have to be checked. The description at the top speaks of plain two-decimal rounding, so it needs to state the new meaning of the ends.

Tests should pin 0.996 to 0.99 and 0.004 to 0.01 for each calculated method, exact 0 and 1 to themselves, a zero total weight to 0, and an ordinary value such as 0.6 unchanged. One more should use fractional planned and actual amounts that differ only by floating-point error and expect 1. A nested case, with a parent over a nearly finished phase, would confirm that the open work remains noticeable one level up.

@@ -2,7 +2,8 @@
  * Computes a project element's progress according to the progress-setting method stored on the
  * element's project. GetValue asks GetProgressSetMetod which method applies. It then takes a
  * weighted average of clamped progress or resource values over the element's descendants or
- * children, rounded to two decimals, or falls back to the stored percent value for manual entry.
+ * children, rounded to two decimals so that 0 and 1 stand only for work not begun and work
+ * finished, or falls back to the stored percent value for manual entry.
  * The same method decides IsReadOnly and whether the setter may write. HasChildrenProjectElements
  * decides the fallback to manual and the workload weighting, and it may load direct children on
  * demand.
@@ -167,7 +168,7 @@
             }
 
 			// With no planned resources the result is 0 instead of a division by zero.
-			var result = Math.Round(sumResources > 0 ? sumActualResources / sumResources : 0, 2);
+			var result = RoundProgress(sumResources > 0 ? sumActualResources / sumResources : 0);
 
 			return result;
 		}
@@ -232,7 +233,7 @@
 			// Example: weight 8 at 0.5 and weight 2 at 1.0 give (4 + 2) / 10 = 0.6; a total weight
 			// of 0 gives 0.
 			progress = sumResources > 0 ? sumProgress/sumResources : 0;
-			progress = Math.Round(progress, 2);
+			progress = RoundProgress(progress);
 			return progress;
 		}
 
@@ -285,7 +286,7 @@
 
 		    // Example: durations 3 and 1 with progress 1 and 0 give 3 / 4 = 0.75; a total duration
 		    // of 0 gives 0.
-		    return Math.Round(sumDuration > 0 ? sumProgress / sumDuration : 0, 2);
+		    return RoundProgress(sumDuration > 0 ? sumProgress / sumDuration : 0);
 		}
 
         private double GetProgressByChildrenProgressAndResources()
@@ -335,8 +336,36 @@
 			}
 
 			progress = sumResources > 0 ? sumProgress / sumResources : 0;
-			progress = Math.Round(progress, 2);
+			progress = RoundProgress(progress);
 			return progress;
+		}
+
+		/// <summary>
+		/// Rounds a calculated progress to two decimals. Only finished work gives 1 and only work
+		/// not begun gives 0; anything in between stays within 0.01 and 0.99.
+		/// </summary>
+		private static double RoundProgress(double progress)
+		{
+			// Sums of fractional amounts can miss 0 or 1 by a floating-point error, so values this
+			// close to either end count as that end.
+			const double tolerance = 1e-9;
+			const double minStarted = 0.01;
+			const double maxUnfinished = 0.99;
+
+			if (progress <= tolerance)
+				return 0;
+			if (progress >= 1 - tolerance)
+				return 1;
+
+			var rounded = Math.Round(progress, 2);
+
+			// Example: 0.004 gives 0.01 instead of 0, and 0.996 gives 0.99 instead of 1.
+			if (rounded < minStarted)
+				return minStarted;
+			if (rounded > maxUnfinished)
+				return maxUnfinished;
+
+			return rounded;
 		}
 
 		/// <summary>
